The UIKey lock colour scheme is written out twice: once in the IsLock setter and again in TipsColor and InitColor. SetTextValue likewise repeats what SetText and SetValue already do. If one copy is edited and the other is not, lock colours or key values drift apart. Each behaviour should be defined once and reused, with no visible change.

The IsLock setter stores the flag and then paints the key itself. When locking, it sets `text.color = lockColor` and then the Image colour to `normalColor`. When unlocking, it sets the Image to `lockColor` and then the text to `normalColor`. TipsColor and InitColor do exactly these two things, line for line and in the same order. The doc comment above IsLock already says unlocking is "also what InitColor sets". Nothing ties the copies together, though. If someone changes the tip colours in TipsColor, for example because the tip key in the online room service is highlighted through it, locked keys would quietly stop matching. SetTextValue has the same problem on a smaller scale: it assigns `text.text` and `this.key` directly, while SetText and SetValue each do one of those.

The fix is to have the setter call TipsColor() when the value is true and InitColor() otherwise, and to have SetTextValue call SetText(value) and then SetValue(value). I keep it this way round, with the public methods as the single source and the property delegating to them, because TipsColor and InitColor are deliberately lock-neutral. Folding them into the property would make them change isLock, and that is a behaviour change for callers that only want the look. A shared private helper taking two colours would add a third name for the same two schemes without removing either public method.

The order of assignments is unchanged in every path, because TipsColor sets the text before the Image and InitColor sets the Image before the text, matching the current branches. isLock is still assigned before any painting. The doc comment needs rewording so it points at the two methods it now relies on. Nothing outside this class has to change.

Take lockColor white and normalColor black, as the game scene configures them. Setting IsLock = true gives white text on a black background both now and after the change, and IsLock = false gives black text on white. SetTextValue("道具") still leaves the label reading 道具 and key equal to "道具". A test should assert identical text and Image colours for both lock states and both fields after SetTextValue.

@@ -24,8 +24,8 @@
 
 
 	/// <summary>
-	/// Locked gives the text lockColor on a normalColor background. Unlocked reverses the pair,
-	/// which is also what InitColor sets.
+	/// Locked applies the TipsColor scheme (text lockColor on a normalColor background).
+	/// Unlocked applies the InitColor scheme, which reverses the pair.
 	/// </summary>
 	public bool IsLock
 	{
@@ -39,13 +39,11 @@
 			isLock = value;
 			if (value)
 			{
-				text.color = lockColor;
-				GetComponent<Image>().color = normalColor;
+				TipsColor();
 			}
 			else
 			{
-				GetComponent<Image>().color = lockColor;
-				text.color = normalColor;
+				InitColor();
 			}
 		}
 	}
@@ -91,8 +89,8 @@
 	/// <param name="value"></param>
 	public void SetTextValue(string value)
 	{
-		text.text = value;
-		this.key = value;
+		SetText(value);
+		SetValue(value);
 	}
 
 	public void SetText(string value)
